Cancelling a compensator calibration is unreliable. When the instrument answers the cancel by ending the task with an error, the run is logged and reported as a failed tilt or field calibration, though the user asked for it. A cancel that lands while a task is being started goes out with an outdated task id, so that task runs to its end. Once the calibration has begun, a cancel should stop whichever task is starting or running and always end as a cancellation, keeping any underlying error attached. With no task running, nothing should be sent to the instrument. Genuine failures must be reported as today.

DoCalibration runs two instrument tasks one after the other. Each is started, its id is stored in _currentTaskId, and WaitForTask blocks until it is over. Then GetLastErrorException is consulted, and only after that is _canceled looked at. CancelAction sets the flag and sends CancelTiltCalibration with whatever id the field holds at that moment. Both weaknesses come from this arrangement: the order in which the results are examined, and the assumption that the stored id always belongs to a live task.

The order matters most. Suppose tilt calibration runs as task 7 and the user cancels. The flag becomes true and the instrument is told to cancel 7. If WaitForTask then throws because the task was aborted, the catch block hands the exception to LogAndThrowException with "Failed to run tilt calibration." and the check of _canceled is never reached. The same happens if the wait returns normally but the instrument has recorded an error for the aborted task. The user gets a failure for something they requested, and the log gets an error that is not one.

Under the new code the same input gives a different end. The catch block asks first whether the run was canceled, and if so it throws OperationCanceledException with the existing text "Calibration has be canceled" and the caught exception as its inner exception. The path through GetLastErrorException does the same: the error is read, then cancellation is considered, and only then is the error treated as a failure. Without a cancel, the same exception reaches LogAndThrowException with the same text as today.

The second weakness is a matter of timing. Say tilt was task 7 and has finished, the check of _canceled has passed, and FieldCalibration is being called when the cancel arrives. CancelAction sends 7, which is already over. The field task then gets id 8, nobody cancels it, and the run waits for the full field calibration before it finally notices the flag. On the very first task it is similar: the field still holds 0, or the last id of an earlier run.

To close that gap I need to know whether _currentTaskId names a running task, so I add a _taskRunning flag and a lock that covers the flag, the id and _canceled. CancelAction sets _canceled and, under the same lock, either takes the id of the running task or returns without sending anything. The calibration side stores the id, marks the task as running and reads _canceled in one locked step. If the cancel came during the start, that read gives true and the calibration side sends the request with the fresh id. In the example, 8 is now canceled right after it starts, and the wait can end early.

The lock also guarantees that exactly one side sends the request. If CancelAction gets the lock first, it sees no running task and leaves the sending to the other side; if the start is registered first, CancelAction finds the id and sends it. I do not hold the lock while talking to the instrument. That call may take a while, and holding the lock would keep the calibration thread from finishing its bookkeeping. The price is a small window in which a request goes out for a task that has just ended, which is possible today as well.

Making the flag volatile and moving the check up would be a smaller change, and it would fix the misreported failure. It would not fix the outdated id, because the flag and the id have to be read together. Another idea is to check _canceled once more just before starting the field task, but that only narrows the gap, since the cancel can still arrive inside the start call. Registering after the start and looking at the flag in the same step covers that moment.

Tilt and field calibration are handled by two copies of the same sequence, differing only in the start call and the message. Putting the new ordering and the locking into both copies would invite them to drift apart, so I move the sequence into RunInstrumentTask, which takes the start call as a Func<int> along with the failure text. DoCalibration then reads as the two steps it consists of. The method name for the log is still obtained in DoCalibration and passed in, because ILogger.GetMethodName probably depends on where it is called, and log entries should go on naming the same method.

I have to accept that a real fault occurring after a cancel, such as a lost connection during the wait, is now reported as a cancellation too. I see no reliable way to tell an abort from an unrelated error by its type here, and the user has already asked for the run to stop. The inner exception keeps the cause for anyone who needs it. This includes a failing CancelTiltCalibration sent from the calibration side: it surfaces as the inner exception, although the instrument may then still be working on the task.

The running mark is cleared in a finally block, so it is reset after success, failure and cancellation alike. A later cancel, with no task in progress, sends nothing instead of repeating an old id. That includes the case where the wait itself failed and the instrument carries on regardless; today a late cancel would still carry that task's id, and after this it does not. I consider that consistent with a run that has already been reported as over.

Resetting _canceled at the start of DoCalibration stays as it is, now under the lock. It protects a run from a cancel left over from an earlier one, and it also means that a cancel issued before DoCalibration begins is still discarded. Changing that would require knowing when a run begins from the point of view of the calibration runner, which is a separate question. A cancel that arrives after the last task has ended but before the final check still ends the run as canceled, as it does now.

For callers the signatures of CancelAction and DoCalibration do not change, and the construction of the class with the sensor and the calibration base in SsiCalibration is unaffected. The cancellation exception is of the type this code already throws, so the runner probably handles it as it does today; whether it passes the inner exception on still has to be checked. The header comment and the comment on _canceled need to describe the new behavior.

Tests with a fake instrument should pin down the ordering. A cancel during task 7 with a throwing wait must give OperationCanceledException with that exception inside and no call to LogAndThrowException, and the same must hold when the wait returns and GetLastErrorException yields an error. A cancel triggered from inside FieldCalibration must lead to exactly one CancelTiltCalibration, with 8 and not 7. A cancel with no task running must send nothing. Finally, errors without a cancel must still arrive with the tilt and the field message respectively, and field calibration must not start after a failed or canceled tilt.

@@ -1,6 +1,7 @@
 /*
  * Runs the compensator calibration on the instrument as two tasks in order, tilt calibration and
- * then field calibration, and lets the task in progress be cancelled. RunCalibrationBlocking
+ * then field calibration, and lets the task in progress be cancelled. A cancelled run ends with an
+ * OperationCanceledException even if the stopped task reports an error. RunCalibrationBlocking
  * checks the connection, marks this calibration as active on the calibration base, and runs the
  * steps through the calibration runner. It clears the active type afterwards. No calibration
  * parameters or requirement types are supported, so the list methods return empty sequences and
@@ -23,60 +24,98 @@
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
         /// <summary>
+        /// Guards _currentTaskId, _taskRunning and _canceled, which are used both by the running
+        /// calibration and by CancelAction.
+        /// </summary>
+        private readonly object _taskLock = new object();
+        /// <summary>
         /// Id of the instrument task now running, updated as each task starts so that CancelAction
         /// passes it to the instrument.
         /// </summary>
         private int _currentTaskId;
         /// <summary>
-        /// Set by CancelAction and checked after each task finishes, so a cancel during tilt
-        /// calibration stops the run before field calibration begins.
+        /// True from the moment the id of a started task is stored until the wait for it has ended.
+        /// Only then does _currentTaskId name a task that can be canceled.
+        /// </summary>
+        private bool _taskRunning;
+        /// <summary>
+        /// Set by CancelAction. Checked once a task has started, to cancel it right away, and again
+        /// when it has ended, so a cancel during tilt calibration stops the run before field
+        /// calibration begins.
         /// </summary>
         private bool _canceled;
 
         private void CancelAction()
         {
-            _canceled = true;
-            _sensor.Instrument.CancelTiltCalibration(_currentTaskId);
+            int taskId;
+            lock (_taskLock)
+            {
+                _canceled = true;
+                // If a task is just being started, RunInstrumentTask sends the request instead.
+                if (!_taskRunning) return;
+                taskId = _currentTaskId;
+            }
+            _sensor.Instrument.CancelTiltCalibration(taskId);
         }
 
         private void DoCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             // Reset at the start, so a cancel left over from an earlier run does not end this one.
-            _canceled = false;
+            lock (_taskLock) _canceled = false;
+            // Taken here, so that log entries name this method and not RunInstrumentTask.
+            var methodName = ILogger.GetMethodName();
+            RunInstrumentTask(() => _sensor.Instrument.CalibrateTilt().Id, methodName, "Failed to run tilt calibration.");
+            RunInstrumentTask(() => _sensor.Instrument.FieldCalibration().Id, methodName, "Failed to run field calibration.");
+        }
+
+        /// <summary>
+        /// Starts one instrument task and waits for it to end. Throws OperationCanceledException if
+        /// the run was canceled, otherwise passes an error of the task to LogAndThrowException.
+        /// </summary>
+        private void RunInstrumentTask(Func<int> startTask, string methodName, string failureMessage)
+        {
             try
             {
-                var taskInfo = _sensor.Instrument.CalibrateTilt();
-                _currentTaskId = taskInfo.Id;
-                _sensor.WaitForTask(taskInfo.Id);
+                var taskId = startTask();
+                bool canceledDuringStart;
+                lock (_taskLock)
+                {
+                    _currentTaskId = taskId;
+                    _taskRunning = true;
+                    canceledDuringStart = _canceled;
+                }
+                // CancelAction had no id to send at that time, so the request is sent from here.
+                if (canceledDuringStart) _sensor.Instrument.CancelTiltCalibration(taskId);
+                _sensor.WaitForTask(taskId);
             }
             catch (Exception ex)
             {
-                _sensor.LogAndThrowException(ILogger.GetMethodName(), ex, "Failed to run tilt calibration.");
+                ThrowIfCanceled(ex);
+                _sensor.LogAndThrowException(methodName, ex, failureMessage);
+            }
+            finally
+            {
+                lock (_taskLock) _taskRunning = false;
             }
             // Checked even when the wait returned normally, so an error the instrument recorded
-            // during the task still goes to LogAndThrowException.
+            // during the task still goes to LogAndThrowException unless the run was canceled.
             var ssiError = _sensor.Instrument.GetLastErrorException();
+            ThrowIfCanceled(ssiError);
             if (ssiError != null)
             {
-                _sensor.LogAndThrowException(ILogger.GetMethodName(), ssiError, "Failed to run tilt calibration.");
+                _sensor.LogAndThrowException(methodName, ssiError, failureMessage);
             }
-            if (_canceled) throw new OperationCanceledException("Calibration has be canceled");
-            try
+        }
+
+        /// <summary>
+        /// Ends a canceled run. The cause is the error the stopped task left behind, or null.
+        /// </summary>
+        private void ThrowIfCanceled(Exception cause)
+        {
+            lock (_taskLock)
             {
-                var taskInfo = _sensor.Instrument.FieldCalibration();
-                _currentTaskId = taskInfo.Id;
-                _sensor.WaitForTask(taskInfo.Id);
+                if (_canceled) throw new OperationCanceledException("Calibration has be canceled", cause);
             }
-            catch (Exception ex)
-            {
-                _sensor.LogAndThrowException(ILogger.GetMethodName(), ex, "Failed to run field calibration.");
-            }
-            ssiError = _sensor.Instrument.GetLastErrorException();
-            if (ssiError != null)
-            {
-                _sensor.LogAndThrowException(ILogger.GetMethodName(), ssiError, "Failed to run field calibration.");
-            }
-            if (_canceled) throw new OperationCanceledException("Calibration has be canceled");
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
